Several ladder runtime tests pass even when a device acts too early or at the wrong moment. The T200 test never notices a timer that reaches its preset long before 50 ms. The T250 test says the count is kept while X0 is off but never checks it. The counter test looks at C0 only after the last pulse, and the interrupt test cannot tell a rising edge from a held or falling input, nor whether EI matters. Make these tests fail on such behaviour, without weakening any existing check or making them timing-sensitive.

The weakness these tests share is that they look only at the end state. Each drives a device to the point where it should have acted and checks that it has. A device that acts too soon, or for the wrong reason, ends in the same state and passes. The comments promise more than the assertions verify, so the remedy is to observe the moments before and after the expected action.

The T200 test is the clearest case. Its comment says K5 is reached after 50 ms with X0 on, yet the loop simply scans until the contact is on, and the only time limit is the upper one of 2000 ms. Suppose T200 counted 1 ms units. The first scan would probably still leave the contact off, and after a single 5 ms sleep it could come on. The final assertion would see contact on, value 5 and Y0 on, and pass. With a lower bound, the elapsed time in that case would be well under 30 ms and the test would fail.

I want that bound to catch a wrong time base without becoming a source of random failures. Asserting exactly 50 ms would be tempting but brittle, because the engine may read a coarser clock than Stopwatch, or may count whole 10 ms ticks. I therefore allow two units of slack and require 30 ms. Oversleeping does no harm, since it only makes the measured time longer. The stopwatch has to start before the scan that first sees X0 on, otherwise part of the timed interval is lost and a correct timer could look early.

Starting it there has a cost of its own: a slow first scan would count towards the elapsed time and could hide an early timer. A scan with X0 still off, run before the clock starts, takes most of that warm-up out of the measurement. It also gives me a natural place to check that an unpowered T200 has no contact and reads 0.

In the T250 test, X0 goes off and X1 goes on before the same scan. The comment claims that the retentive timer keeps its count and that only the ZRST rung clears it, but one scan does both things at once. A T250 that wrongly reset whenever X0 dropped would still read 0 at the end and pass. I separate the two steps: X0 goes off alone, a scan runs, and the count must still be at least 3. After a further 150 ms and another scan it must be unchanged. Only then does X1 come on, and T250 must read 0 in that very scan.

I take the held value after the scan that sees X0 off, not before it. An engine might add the last sliver of time on that scan, and comparing across it could fail by one unit at a boundary. Comparing two readings that both follow the drop avoids this, and 150 ms is longer than one 100 ms unit, so a timer that kept running would move by at least one. The last part of the test, where X0 comes on again and the count starts from 0, remains as it is.

For the counter, the present assertions come after three pulses. If C0's contact closed on the first pulse, the count would still be 3 and Y0 would still be on at the end, so the fault would pass. Checking inside the loop exposes it: after the first pulse the expected state is count 1, contact off, Y0 off, whereas the faulty counter gives count 1, contact on, Y0 on. Only the third pulse should give 3 with both on. Since the check follows the scan with X2 off, it also catches a counter that counts falling edges as well as rising ones.

The reset at the end shows only that C0 reads 0 with its contact off. I continue from there: with X3 off again Y0 must drop, and a new pulse must bring C0 to 1 with its contact still off. C200 was read as 3 just before the reset, so the same pulse should make its word 4, which shows that resetting C0 leaves the other counter alone. The extra scan before looking at Y0 is needed because the Y0 rung precedes the RST rung.

The interrupt routine uses SET Y0, which latches, so after the first run nothing can show whether it ran again. I give the main program a rung that resets Y0 from X6. With X0 held, the scan that sees X6 must leave Y0 off; with X6 off again, the falling edge of X0 must also leave it off; the next rising edge must turn it back on. At present a routine triggered by level passes, while here it would set Y0 again. I choose X6 and not X1 because low inputs may themselves be interrupt sources, and X0 should be the only one involved.

EI needs a program of its own, because once it has run there is nothing in the present ladder that disables interrupts. A second test loads the routine without EI, drives Y1 from the main program to prove that the scan ran, raises X0 and expects Y0 to stay off. That the compiler accepts an interrupt routine in a program without EI is probably true, but it is the one assumption still to be checked. Everything else relies on instructions and memory calls these tests already use, apart from RST being applied to an output.

@@ -38,15 +38,22 @@
     {
         // T200 counts 10 ms units, so K5 is reached after 50 ms of scans with X0 on.
         using var engine = Load("LD X0", "OUT T200 K5", "LD T200", "OUT Y0", "END");
-        engine.Memory.SetInput(0, true);
+        // One scan with X0 off comes first: T200 stays at 0, and the slow first run of the engine
+        // is kept out of the time measured below.
+        engine.ScanOnce();
+        Assert.Equal((false, (ushort)0), (engine.Memory.GetTimerContact(200), engine.Memory.GetTimer(200)));
+        engine.Memory.SetInput(0, true);
+        var clock = Stopwatch.StartNew();
         engine.ScanOnce();
         Assert.False(engine.Memory.GetTimerContact(200));
-        var clock = Stopwatch.StartNew();
         while (!engine.Memory.GetTimerContact(200) && clock.ElapsedMilliseconds < 2000)
         {
             Thread.Sleep(5);
             engine.ScanOnce();
         }
+        // The contact must not come early either. Two 10 ms units of slack allow for a coarse clock.
+        var reachedAfter = clock.ElapsedMilliseconds;
+        Assert.True(reachedAfter >= 30, $"T200 reached K5 after only {reachedAfter} ms.");
         engine.ScanOnce();
         // After one more scan the value still reads 5, the preset, and Y0 follows the timer
         // contact.
@@ -68,10 +75,18 @@
         engine.ScanOnce();
         Assert.True(engine.Memory.GetTimer(250) >= 3);
         engine.Memory.SetInput(0, false);
+        engine.ScanOnce();
+        // With X0 off the retentive T250 keeps its count and does not run on.
+        var held = engine.Memory.GetTimer(250);
+        Assert.True(held >= 3);
+        Thread.Sleep(150);
+        engine.ScanOnce();
+        Assert.Equal(held, engine.Memory.GetTimer(250));
         engine.Memory.SetInput(1, true);
-        // With X0 off the retentive T250 keeps its count; only the ZRST rung on X1 clears it.
-        // Switching X0 on again then starts from 0 rather than resuming.
-        engine.ScanOnce();
+        // Only the ZRST rung on X1 clears it, in the scan that sees X1. Switching X0 on again then
+        // starts from 0 rather than resuming.
+        engine.ScanOnce();
+        Assert.Equal((ushort)0, engine.Memory.GetTimer(250));
         engine.Memory.SetInput(1, false);
         engine.Memory.SetInput(0, true);
         engine.ScanOnce();
@@ -99,6 +114,9 @@
             Scan(2, true);
             Scan(2, true);
             Scan(2, false);
+            // The count grows by one per pulse; the contact and Y0 wait for the third one.
+            var atPreset = pulse == 2;
+            Assert.Equal(((ushort)(pulse + 1), atPreset, atPreset), (engine.Memory.GetCounter(0), engine.Memory.GetCounterContact(0), engine.Memory.GetOutput(0)));
         }
         // Three pulses, each held for two scans, count 3 and not 6. That reaches the K3 preset, so
         // C0's contact drives Y0.
@@ -109,19 +127,48 @@
         Scan(3, true);
         // RST C0 clears both the count and the contact in the scan that sees X3.
         Assert.Equal(((ushort)0, false), (engine.Memory.GetCounter(0), engine.Memory.GetCounterContact(0)));
+        // The Y0 rung stands before the RST rung, so Y0 follows the contact one scan later.
+        Scan(3, false);
+        Assert.False(engine.Memory.GetOutput(0));
+        // The next pulse counts C0 from 0 again, while C200 goes on from 3.
+        Scan(2, true);
+        Assert.Equal(((ushort)1, false), (engine.Memory.GetCounter(0), engine.Memory.GetCounterContact(0)));
+        Assert.True(engine.Memory.TryReadModbusWord(41992, out c200) && c200 == 4);
     }
 
     [Fact]
     public void InputInterruptRunsItsRoutine()
     {
         // I001 runs on a rising edge of X0 once EI has enabled interrupts; the main program never reaches it.
-        using var engine = Load("EI", "FEND", "I001", "LD M8000", "SET Y0", "IRET", "END");
-        engine.ScanOnce();
-        Assert.False(engine.Memory.GetOutput(0));
-        engine.Memory.SetInput(0, true);
+        // X6 lets the main program reset Y0, so that a second run of the routine can be seen.
+        using var engine = Load("EI", "LD X6", "RST Y0", "FEND", "I001", "LD M8000", "SET Y0", "IRET", "END");
+        void Scan(int input, bool on) { engine.Memory.SetInput(input, on); engine.ScanOnce(); }
+
+        engine.ScanOnce();
+        Assert.False(engine.Memory.GetOutput(0));
         // The rising edge of X0 runs I001, so Y0 is on after this scan.
-        engine.ScanOnce();
+        Scan(0, true);
         Assert.True(engine.Memory.GetOutput(0));
+        // Neither a held X0 nor its falling edge runs I001 again.
+        Scan(6, true);
+        Assert.False(engine.Memory.GetOutput(0));
+        Scan(6, false);
+        Scan(0, false);
+        Assert.False(engine.Memory.GetOutput(0));
+        // The next rising edge does.
+        Scan(0, true);
+        Assert.True(engine.Memory.GetOutput(0));
+    }
+
+    [Fact]
+    public void InputInterruptStaysOffWithoutEi()
+    {
+        // Y1 shows that the main program was scanned; without EI the edge of X0 must not run I001.
+        using var engine = Load("LD M8000", "OUT Y1", "FEND", "I001", "LD M8000", "SET Y0", "IRET", "END");
+        engine.ScanOnce();
+        engine.Memory.SetInput(0, true);
+        engine.ScanOnce();
+        Assert.Equal((false, true), (engine.Memory.GetOutput(0), engine.Memory.GetOutput(1)));
     }
 
     [Fact]
